Window and view model code that receives a notification text can only test it against one string getter after another. The getters are properties, so they cannot serve as case labels, and nothing here turns a received text back into the enum member it came from or says which window's group it belongs to.

Receivers should be able to get the matching member for each of the four message groups, with a clear "not one of ours" answer for anything else, including a missing text. Only an exact member name may match. Existing getters and their strings must stay as they are.

The class works in one direction only. Each group has an enum, and each getter calls ToString on a member, so GET_ADRIDATAS yields the text "GET_ADRIDATAS" and MSG_DMP_MANAGE yields "DMP_MANAGE". A sender needs nothing more. A receiver holds just the string, and the enum that would let it switch over the possible messages is out of reach unless it does its own parsing.

The getters do not help with a switch either, because a property is not a compile-time constant and C# rejects it as a case label. That leaves a chain of == comparisons, where a forgotten message is easy to miss. It also leaves no way to ask whether a text belongs to a group at all, which matters if one recipient sees notifications meant for several windows, as is probably the case with a shared messenger.

I want one conversion per group: ToGenericMessage, ToCarteVitaleADRiMessage, ToCarteVitaleMessageWindow and ToSaisiePECMessage. Each takes the received text and returns a nullable member of its own enum. Keeping them separate follows the existing grouping by window and keeps the result strongly typed. A single method across all groups would have to return a plain Enum or object, and the receiver would be back to testing types. The shared work goes into one private generic helper, FindMessage, so the matching rule exists once.

The alternative the code suggests is to turn the getters into constants, which would make them usable as case labels. I decide against it because it changes the kind of every public member here, and it still would not tell a receiver which group a text belongs to. Conversions placed beside the enums leave every getter and every string alone, so current senders and receivers need no change.

The matching rule needs care, since Enum.Parse and Enum.TryParse are more generous than a notification comparison should be. They accept numeric text, surrounding spaces and comma-separated names. For CarteVitaleMessageWindow, "1" would parse as CHOOSE_HOMONYM, and "CHOOSE_HOMONYM, CHOOSE_PAYEUR" would combine 1 and 2 into 3, which is DMP_MANAGE. None of those texts equals what a getter returns. Enum.IsDefined, given a string, looks for an exact, case-sensitive member name, so I check that first and only then call Enum.Parse.

The nullable result matters most for CarteVitaleMessageWindow, where NONE is the first member and therefore the default value. A conversion that fell back to the default would report an unknown text as NONE, a real message with its own meaning. With null for "not in this group", the text "NONE" gives NONE and "SOMETHING_ELSE" gives null. A null text has to be handled before the lookup, because Enum.IsDefined throws on a null value; a notification without text simply belongs to no group, so null is the honest answer there too.

Take "DATASELECTION" as input. Today a receiver can find that it equals the DATASELECTION getter's value, but gets no enum member from this class. With the conversions, ToCarteVitaleADRiMessage returns CarteVitaleADRiMessage.DATASELECTION, while ToGenericMessage and the other two return null. No name occurs in two of the four enums, so at most one conversion answers for any text. For "CHOOSE_HOMONYM", ToCarteVitaleMessageWindow returns that member, but "MSG_CHOOSE_HOMONYM" returns null, because the prefix belongs to the getter's name and never to the text; the comment there should say so.

Tests should pin the round trip: for every member of each enum, converting its ToString result gives the same member back. Beyond that they should fix the refusals: null, an empty text, "1", "none" in lower case, " NONE " with spaces, the comma-separated pair above, and a valid name from another group. The NONE case deserves its own check that a recognised NONE and an unknown text give different results, since that distinction is what a simpler version would lose.

@@ -18,6 +18,21 @@
 {
     public static class MvvmMessengerHelper
     {
+        #region Notification lookup
+        /// <summary>
+        /// Returns the member of T whose name is exactly the given text, or null when there is none.
+        /// Enum.Parse alone would also accept numbers, lists of names and surrounding spaces.
+        /// </summary>
+        private static T? FindMessage<T>(String notification) where T : struct
+        {
+            if (notification == null || !Enum.IsDefined(typeof(T), notification))
+            {
+                return null;
+            }
+            return (T)Enum.Parse(typeof(T), notification);
+        }
+        #endregion
+
         #region Global window
         /// <summary>
         /// CarteVitaleWindow closes itself when it receives CLOSE_CARTEVITALEWINDOW, and it sends
@@ -29,6 +44,13 @@
             RESET_CARTEVITALEWINDOW,
             LOAD_IN_CYVELIX
         };
+        /// <summary>
+        /// Returns the member a received notification names, or null when it is not in this group.
+        /// </summary>
+        public static GenericMessage? ToGenericMessage(String notification)
+        {
+            return FindMessage<GenericMessage>(notification);
+        }
         /// <summary>
         /// Returns the text CLOSE_CARTEVITALEWINDOW; the window compares it with ==, which compares
         /// string content.
@@ -60,6 +82,13 @@
         /// state; each getter below returns its member's name unchanged.
         /// </summary>
         public enum CarteVitaleADRiMessage { GET_ADRIDATAS, DATASELECTION, DATASELECTIONCHANGED, SAVE_SELECTEDDATA, SAVE_SELECTEDDATA_ABORTED, SEND_DATA, REFRESH_ADRI, API_STATE, TEST_APISTATE };
+        /// <summary>
+        /// Returns the member a received notification names, or null when it is not in this group.
+        /// </summary>
+        public static CarteVitaleADRiMessage? ToCarteVitaleADRiMessage(String notification)
+        {
+            return FindMessage<CarteVitaleADRiMessage>(notification);
+        }
         public static String GET_ADRIDATAS
         {
             get { return CarteVitaleADRiMessage.GET_ADRIDATAS.ToString(); }
@@ -108,6 +137,15 @@
         /// default value, 0.
         /// </summary>
         public enum CarteVitaleMessageWindow { NONE, CHOOSE_HOMONYM, CHOOSE_PAYEUR, DMP_MANAGE }
+        /// <summary>
+        /// Returns the member a received notification names, or null when it is not in this group.
+        /// The text carries no MSG_ prefix. NONE is returned only for the text NONE, never for an
+        /// unknown notification.
+        /// </summary>
+        public static CarteVitaleMessageWindow? ToCarteVitaleMessageWindow(String notification)
+        {
+            return FindMessage<CarteVitaleMessageWindow>(notification);
+        }
         public static String MSG_DMP_MANAGE
         {
             get { return CarteVitaleMessageWindow.DMP_MANAGE.ToString(); }
@@ -131,6 +169,13 @@
         /// The only message name here, returned as UPDATE_MONTANT_TOTAL.
         /// </summary>
         public enum SaisiePECMessage { UPDATE_MONTANT_TOTAL };
+        /// <summary>
+        /// Returns the member a received notification names, or null when it is not in this group.
+        /// </summary>
+        public static SaisiePECMessage? ToSaisiePECMessage(String notification)
+        {
+            return FindMessage<SaisiePECMessage>(notification);
+        }
         public static String UPDATE_MONTANT_TOTAL
         {
             get { return SaisiePECMessage.UPDATE_MONTANT_TOTAL.ToString(); }
